The map prop wrappers repeat themselves. ClientStaticBlock, ClientTower and ClientZcRes each carry their own empty Release, and the static block also carries an empty Update, so the code hides which wrappers really do something. In ClientTower, the choice of sound on a state change is written out as four nearly identical branches for LEFT, RIGHT and MyTeam, which makes it easy to change one and miss its mirror. Remove both kinds of repetition. Behaviour must stay the same: the same sound for every state and team, silence for CENTER, and unchanged constructors for callers.

There are two separate kinds of repetition here, and both concern how the map prop wrappers are written rather than what they do. The first is boilerplate: three classes derive from ClientProp, and each one overrides Release with an empty body. ClientStaticBlock adds an empty Update on top. The second is in ClientTower.Update, where a state change goes through a switch with a nested if in each of two cases.

The boilerplate costs little at run time, but it costs the reader something. To learn that a static block has no per-frame work, I have to read past its constructor and check that two method bodies are blank. The same check is needed for Release in the tower and in the resource object. What matters about each wrapper is the constructor and the Update that does something, and the empty methods dilute that.

The sound switch is the riskier of the two. It contains four calls to play_se, but only two distinct sounds. LEFT plays "ui_barfull" when MyTeam is true and "battle_lose" otherwise, and RIGHT has the same two calls in swapped order. If somebody renames a sound, two calls have to be found, and if somebody changes the second argument, all four do, and a missed one only shows for one combination of side and team.

The rule behind the four branches is short. LEFT goes with MyTeam being true and RIGHT goes with MyTeam being false. When the new state goes with the local team, the sound is "ui_barfull", and when it does not, the sound is "battle_lose". That is an equality between two booleans: whether the state is LEFT, and whether MyTeam is true. I can compute it once and make a single play_se call.

I put that rule in a private method of ClientTower called PlayStateSound, which takes the new state. Keeping it inline would also work, but Update would then mix change detection, the choice of sound and the hand-over to MapTowerFx. With the method, the branch reads as three steps: play the sound, remember the state, switch the effects. The explanation of the sides then sits next to the expression it explains.

The equality alone would be wrong for CENTER. Since CENTER is not LEFT, it would be treated like RIGHT and would make a noise, whereas the present switch has no case for it and stays silent. So the method first returns for anything that is neither LEFT nor RIGHT. I write the test that way round, instead of testing for CENTER, because the switch ignores every state it does not list, and any further state should keep being ignored.

Two examples show that the result holds. For state RIGHT with MyTeam true, the present code enters the RIGHT case, takes the first branch and plays "battle_lose". In the new method, is_left is false and my_team is true, so they differ and the sound is again "battle_lose". For RIGHT with MyTeam false, the present code takes the else branch and plays "ui_barfull". In the new method both values are false, so they are equal and the sound is "ui_barfull".

The LEFT side follows in the same way. With MyTeam true, both booleans are true and "ui_barfull" plays, and with MyTeam false they differ and "battle_lose" plays. For CENTER the method returns before it reads FightState or asks SoundMgr for its instance, which matches the present switch, where neither is touched for that state. The second argument to play_se is false in all four present calls, so one literal false covers them.

Order matters a little as well. Today the sound is requested before m_state is assigned and before SwitchState is called on m_fx. I keep the call to PlayStateSound in exactly that position. If anything in the sound path throws, m_state therefore still holds the old value, as it does now, and the next Update sees the change again. I also read MyTeam into a bool local before comparing. The present code uses it directly as an if condition, so a plain bool is the safe form for an equality test.

For the empty methods, I introduce an abstract class, ClientMapProp, between ClientProp and the three wrappers. It forwards the CoreProp to the base constructor and supplies the empty Release and Update. ClientStaticBlock then consists of its constructor only, while ClientTower and ClientZcRes keep their own Update and lose only the blank Release. A future wrapper in this group overrides just the methods it needs.

The obvious alternative is to give ClientProp itself default bodies. I avoid that because ClientProp probably has other subclasses, and a change there would affect types that have nothing to do with this cleanup. I also do not want to simply delete the empty overrides. If ClientProp declares the methods abstract, the wrappers would stop compiling, and if it gives them bodies, those bodies would suddenly start to run. An intermediate class with explicit empty overrides is right in both situations.

I considered going further and making the new class generic, so that it would also hold the typed core prop. That would remove the cast from the tower and resource constructors, but the static block has no subtype to name, and the fields m_core_tower and m_core_res would lose their descriptive names. Saving two casts does not justify that, so the casts and their warnings about the wrong subtype stay where they are.

Callers should notice nothing. The factory code in CoreProp.cs creates the wrappers with new ClientTower(_cp), new ClientZcRes(_cp) and new ClientStaticBlock(_cp), and all three constructors keep their signatures. Each wrapper is still a ClientProp, now with one more level in between. The opening comment does need attention: it says that each constructor casts its CoreProp to a subtype, which does not fit the new base constructor, and it should mention the shared class. I reword it so that only the tower and resource constructors are said to cast.

A test should pin down the sound table: LEFT and RIGHT, each with MyTeam true and false, with the expected name for every pair, plus CENTER with no sound at all. It should also check that SwitchState still receives the new state for CENTER, because silence must not mean that the effects are skipped. For the wrappers, it is enough to call Release on all three and Update on a static block, and to confirm that the calls do nothing. SoundMgr and FightState are reached through singletons, so such a test probably needs some setup inside the running game.

@@ -2,18 +2,45 @@
  * Wraps core map props in client-side behavior. A static block gets a box collider sized from its
  * map data and is put on the AirWall layer. A tower checks its core tower's state every Update;
  * when the state changes, it plays a sound chosen by the local team and passes the new state to
- * its MapTowerFx. A resource object copies its core position onto its GameObject every frame. Each
- * constructor casts the given CoreProp to its own subtype, so the prop passed in must be of that
- * subtype.
+ * its MapTowerFx. A resource object copies its core position onto its GameObject every frame. All
+ * three derive from ClientMapProp, which supplies an empty Release and Update. The tower and
+ * resource constructors cast the given CoreProp to their own subtype, so the prop passed in must
+ * be of that subtype.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
+/// 地图物件基类
+/// </summary>
+#region 地图物件基类
+// Supplies do-nothing versions of Release and Update, so that a map prop overrides only the methods
+// in which it has work to do.
+public abstract class ClientMapProp : ClientProp
+{
+    protected ClientMapProp(CoreProp _cp)
+        : base(_cp)
+    {
+
+    }
+
+    public override void Release()
+    {
+
+    }
+
+    public override void Update(float _dtime)
+    {
+
+    }
+}
+#endregion
+
+/// <summary>
 /// 走位地砖
 /// </summary>
 #region 走位地砖
-public class ClientStaticBlock : ClientProp
+public class ClientStaticBlock : ClientMapProp
 {
     public ClientStaticBlock(CoreProp _cp)
         : base(_cp)
@@ -29,24 +56,13 @@
         col.size = _cp.GetMmProp().m_box_size;
         m_go.layer = LayerMask.NameToLayer("AirWall");
     }
-
-    public override void Release()
-    {
-
-    }
-
-    public override void Update(float _dtime)
-    {
-
-    }
-
 }
 #endregion
 /// <summary>
 /// 防御塔
 /// </summary>
 #region 防御塔
-public class ClientTower : ClientProp
+public class ClientTower : ClientMapProp
 {
     CpTower m_core_tower = null;
 
@@ -64,9 +80,19 @@
         m_fx = m_core_tower.GetMmProp().m_tower_fx;
     }
 
-    public override void Release()
+    // LEFT goes with MyTeam being true, and RIGHT with MyTeam being false. A state that goes with
+    // the local team plays "ui_barfull", and the opposite one plays "battle_lose". Any other state,
+    // such as CENTER, plays no sound.
+    void PlayStateSound(CpTower.State _state)
     {
-
+        if (_state != CpTower.State.LEFT && _state != CpTower.State.RIGHT)
+        {
+            return;
+        }
+        bool my_team = Single<FightState>.Instance.MyTeam;
+        bool is_left = _state == CpTower.State.LEFT;
+        string se_name = is_left == my_team ? "ui_barfull" : "battle_lose";
+        SoundMgr.GetSingle().play_se(se_name, false);
     }
 
     public override void Update(float _dtime)
@@ -81,31 +107,8 @@
         // core state differs from that value.
         if (state != m_state)
         {           
-            // LEFT plays "ui_barfull" when MyTeam is true and "battle_lose" otherwise, and RIGHT
-            // is the mirror of that. CENTER plays no sound but still switches the effects below.
-            switch (state)
-            {
-                case CpTower.State.LEFT:
-                    if (Single<FightState>.Instance.MyTeam)
-                    {
-                        SoundMgr.GetSingle().play_se("ui_barfull", false);
-                    }
-                    else
-                    {
-                        SoundMgr.GetSingle().play_se("battle_lose", false);
-                    }
-                    break;
-                case CpTower.State.RIGHT:
-                    if (Single<FightState>.Instance.MyTeam)
-                    {
-                        SoundMgr.GetSingle().play_se("battle_lose", false);
-                    }
-                    else
-                    {
-                        SoundMgr.GetSingle().play_se("ui_barfull", false);
-                    }
-                    break;
-            }
+            // CENTER plays no sound but still switches the effects below.
+            PlayStateSound(state);
             m_state = state;
             // MapTowerFx only records the state here and applies it after its own short delay.
             m_fx.SwitchState(state);
@@ -122,7 +125,7 @@
 /// 资源物体
 /// </summary>
 #region 资源物体
-public class ClientZcRes : ClientProp
+public class ClientZcRes : ClientMapProp
 {
     private ClientSprite m_onwer;
     CpZcres m_core_res = null;
@@ -134,11 +137,6 @@
     {
         // As with the tower, the prop must be a CpZcres, or Update dereferences null.
         m_core_res = _cp as CpZcres;
-    }
-
-    public override void Release()
-    {
-
     }
 
     public override void Update(float _dtime)
